The load class converter only turns text back into a load class when the text matches a display label exactly. Text typed or pasted into an editable cell, such as "q", " Q " or "g stb", falls through to G without any sign. The same happens to the plain enum names "Gstb" and "Gdstb", which is easy to mistype into a wrong load class. An opt-in forgiving mode is wanted that can be switched on from XAML. In that mode the conversion back ignores case and surrounding spaces and accepts the enum names. The current exact behaviour stays the default.

At present ConvertBack calls value.ToString() once per branch and compares the result with ==, which is ordinal and case-sensitive. The labels are "Gsd stb", "G stb", "G", "Q" and "A". The local loadClass starts as LoadClassEnum.G, so any text that matches none of the branches comes back as G. The comment above that default says as much: "g" or "q" yields G. That is a quiet wrong answer rather than a failure. If a user types "q" into an editable column bound through this converter, the row gets load class G and nothing in the UI shows that the input was misread.

There are two kinds of near-miss input. The first is the right label with different case or stray whitespace: "q", "Q ", "g stb". The second is the enum member name instead of the label. For G, Q and A the label and the name are the same. For the stabilising classes they differ: the member Gstb shows as "G stb", and Gdstb shows as "Gsd stb", which does not even match the member name letter for letter. Someone who knows the enum and types "Gdstb" gets G back today.

I don't want to change the default. Existing bindings may depend on the exact behaviour, and an old result should not shift under anyone who doesn't ask for it. So the feature becomes a public bool property, LenientParsing, on the converter. It defaults to false and can be set from XAML where the converter is declared as a resource, for example LenientParsing="True". A converter parameter would also work, but it would have to be repeated on every binding and passed in as a string. A property is set once per resource instance and reads clearly in XAML. That is why I choose the property.

In ConvertBack I call value.ToString() once and keep the result in a local, text. I also pick a StringComparison: Ordinal by default, which is exactly what == does for strings. With LenientParsing on, text is trimmed and the comparison becomes OrdinalIgnoreCase. Ordinal rather than culture-aware comparison fits here. The labels are fixed ASCII codes, not words, and the culture argument passed to ConvertBack is about formatting values, not about matching identifiers.

Each branch then goes through a small private helper, Matches, which takes the text, the display label, the enum member and the comparison. It returns true when the text equals the label under that comparison. Only when LenientParsing is on does it also accept member.ToString(), the enum member's name, under the same comparison. With the flag off, Matches reduces to string.Equals(text, label, StringComparison.Ordinal), which is the same test as the old ==. The branch order stays the same, "Gsd stb" first, then "G stb", "G", "Q", "A", and so does the G fallback.

Some examples. Take the input "q". Today no branch matches, so the result is G. With LenientParsing off it is still G: the ordinal comparison of "q" with "Q" fails, and the member-name check is skipped. With it on, "q" is already trimmed, OrdinalIgnoreCase matches "Q", and the result is Q. Next take " Gdstb ". Today it gives G. With the flag on, trimming gives "Gdstb". That does not equal "Gsd stb" even ignoring case, but it does equal the name of LoadClassEnum.Gdstb, so the result is Gdstb. Take "g stb" with the flag on. It fails the first branch and matches "G stb" ignoring case, which gives Gstb. Text such as "X" is still G in both modes, because the fallback is unchanged.

Now the edge cases. A null value still throws from value.ToString() at the first use, as it does today. I leave that alone because this change is about matching, not null handling. An empty or all-blank string trims to "" in lenient mode, matches nothing, and gives G, the same as today. For G, Q and A the member-name check is redundant because the names equal the labels, but running it costs nothing and keeps every branch written the same way. Enum.ToString() on a defined member returns its name, so the names compared are exactly "G", "Gstb", "Gdstb", "Q" and "A".

Convert does not change. It still maps the five members to the labels and returns empty text on a failed cast. The header comment currently says ConvertBack "matches the label text exactly", which becomes only the default, so I will reword it to describe the option. The comment above the default in ConvertBack also needs a correction: "g" or "q" yields G only when LenientParsing is off. No imports are needed, since string.Equals, String.Trim and StringComparison all come from System, which is already imported.

Tests should pin down both modes. With the default instance: each of the five labels round-trips through Convert and then ConvertBack; "q", "Q " and "Gdstb" all give G; and an invariant string such as "G stb" still gives Gstb. With LenientParsing set to true: "q" gives Q, " a " gives A, "g stb" gives Gstb, "GSD STB" gives Gdstb, "gstb" gives Gstb, "gdstb" gives Gdstb, and unmatched text such as "Z" still gives G. There should also be a check that a null value throws the same way in both modes, so that this behaviour doesn't change unnoticed later.

Callers don't have to change anything. The class name, its two interface methods and their signatures stay the same, and a converter declared without the new property behaves exactly as before. Only resources that opt in see the forgiving matching.

@@ -2,7 +2,8 @@
  * Maps the load class values to display labels and back: G, Gstb as "G stb", Gdstb as "Gsd stb", Q
  * and A. Convert catches any exception and returns empty text in that case, so a null or
  * non-LoadClassEnum value displays as empty. ConvertBack matches the label text exactly and falls
- * back to G for anything it does not recognise.
+ * back to G for anything it does not recognise. With LenientParsing set, ConvertBack ignores
+ * surrounding whitespace and letter case and also accepts the enum member names (Gstb, Gdstb).
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,12 @@
     [ValueConversion(typeof(Object), typeof(string))]
     public class LoadConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack trims the text, compares it ignoring case and also accepts the
+        /// enum member names besides the display labels. Defaults to false (exact label match).
+        /// </summary>
+        public bool LenientParsing { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,26 +68,35 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                                 CultureInfo culture)
         {
-            // G is the default, so unmatched text such as "g" or "q" yields G.
+            // G is the default, so unmatched text yields G. Without LenientParsing the match is
+            // exact, so text such as "g" or "q" also yields G.
             var loadClass = LoadClassEnum.G;
+            var text = value.ToString();
+            var comparison = StringComparison.Ordinal;
 
-            if (value.ToString() == "Gsd stb")
+            if (LenientParsing)
+            {
+                text = text.Trim();
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            if (Matches(text, "Gsd stb", LoadClassEnum.Gdstb, comparison))
             {
                 loadClass = LoadClassEnum.Gdstb;
             }
-            else if (value.ToString() == "G stb")
+            else if (Matches(text, "G stb", LoadClassEnum.Gstb, comparison))
             {
                 loadClass = LoadClassEnum.Gstb;
             }
-            else if (value.ToString() == "G")
+            else if (Matches(text, "G", LoadClassEnum.G, comparison))
             {
                 loadClass = LoadClassEnum.G;
             }
-            else if (value.ToString() == "Q")
+            else if (Matches(text, "Q", LoadClassEnum.Q, comparison))
             {
                 loadClass = LoadClassEnum.Q;
             }
-            else if (value.ToString() == "A")
+            else if (Matches(text, "A", LoadClassEnum.A, comparison))
             {
                 loadClass = LoadClassEnum.A;
             }
@@ -88,5 +104,14 @@
         }
 
         #endregion
+
+        // True when text equals the display label; with LenientParsing also when it equals the
+        // enum member name. Both checks use the given comparison.
+        private bool Matches(string text, string label, LoadClassEnum member, StringComparison comparison)
+        {
+            if (string.Equals(text, label, comparison))
+                return true;
+            return LenientParsing && string.Equals(text, member.ToString(), comparison);
+        }
     }
 }
